Dialogue requests that arrive while another one is playing are simply dropped. While a session is running, or the runner is busy with dialogue started elsewhere, the service answers Busy, and the caller has to retry on its own. In practice voiced barks or story beats fired close together just vanish. I want callers to be able to ask for a line to be played as soon as the service is free, in the order they asked. Such requests should still be cancellable while they wait, and should end cleanly when the service is disposed. Bad requests should still fail at once rather than after sitting in line.

The service plays one node at a time. `PlayCoreAsync` returns `DialogueResult.Busy` when `_active` is non-null or `_runner.IsDialogueRunning` is true. `PlayAsync` and `PlayVoicedAsync` simply forward that answer. This is correct for a caller that wants an immediate yes or no. It is a poor fit for the common case where gameplay fires several lines in quick succession and wants them heard in sequence.

Take a concrete case. A voiced bark starts, and one second later a second `PlayVoicedAsync` arrives. Today the second call sees `_active` set and gets Busy, so that clip is never played. With a queued request, the second line waits. It starts after the first session's outer finally clears `_active`, which happens only after the runner has stopped, the presenter has finished and input has been restored. The caller gets `Completed` when its own line is done.

The existing methods keep their meaning. Callers that go through the interface keep getting Busy exactly as before. I add two opt-in entry points on the class, `EnqueueAsync` and `EnqueueVoicedAsync`, that mirror the two existing playing overloads. The voiced one keeps the same early `Unavailable` for a missing source or clip that `PlayVoicedAsync` has. It also uses the same Timed, 3 s per line settings that `PlayVoicedAsync` passes on.

I considered making the queue a wrapper around a lambda that calls `PlayCoreAsync`. The pump needs to know several things about a request before it starts it: whether it is voiced, what its token is, and whether its audio objects are still alive. So I store the request's arguments in a small private `PendingDialogue` class instead. That class also holds a `TaskCompletionSource<DialogueResult>` created with `RunContinuationsAsynchronously`, so completing a request never runs caller code in the middle of the pump. It also holds the token registration.

Failing fast matters. Without it, a request with `secondsPerLine` of 0.05 in Timed mode, or a misspelled node, would sit in the queue behind several lines and only then come back `Failed`. Today that validation is inline in `PlayCoreAsync`: the advance-mode check followed by the node lookup in `_runner.YarnProject` with its `Debug.LogError`. I pull both into one helper, `IsPlayable`, and call it from `PlayCoreAsync` at the same position. The order of results there is unchanged: Cancelled, Unavailable, Busy, the gameplay-mode check, then Failed. The enqueue path calls the same helper before queuing. So `EnqueueAsync("intro", Timed, 0.05f)` returns `Failed` immediately, just as `PlayAsync` would when the service is idle. A missing node is logged once at enqueue time.

The enqueue path checks things in this order. First, a token that is already cancelled gives `Cancelled`. Second, `_disposed`, a null `_runner` or a null `_panel` gives `Unavailable`. I deliberately leave `isActiveAndEnabled` out of this check: a runner that is inactive now may be enabled by the time the request reaches the front, and `PlayCoreAsync` checks it again then. Third, `IsPlayable` gives `Failed`. Otherwise the request registers a callback on its token that completes it as `Cancelled`, goes into a FIFO `Queue`, and the pump is started if it is not already running.

The pump is a single async loop guarded by `_pumping`. It looks at the head of the queue. If the head's task is already completed, the request was cancelled while waiting or dropped by `Dispose`, so the pump dequeues it, disposes its registration and moves on. Otherwise the pump waits a frame with `Awaitable.NextFrameAsync(default)` for as long as any of these holds: a session of this service is active, the runner is running other dialogue, or the request is unvoiced and input is not in gameplay mode.

I poll rather than signal because `_active` has no completion event the service can subscribe to. The method already polls the same way for the voice end and for the presenter. The gameplay-mode wait is what makes unvoiced queued requests useful. `PlayCoreAsync` rejects unvoiced dialogue outside gameplay mode, so starting such a request while a menu is open would just give `Unavailable`. Waiting instead lets it play once the player is back. After a manual session ends, `SetDialogueInput(false)` switches back to gameplay, so the next unvoiced request starts normally.

When the head is clear to start, the pump dequeues it and disposes its registration before playing. From that point the session itself reports cancellation through its linked token, and it does so only after its cleanup. That matches a direct `PlayAsync` call, where the caller sees `Cancelled` only once input is restored. A token can be cancelled between the last check and the disposal, and then the callback has already completed the request. So I test `IsCompleted` once more and skip the request in that case. Since the checks and the call into `PlayCoreAsync` run synchronously on the same thread, the Busy check inside `PlayCoreAsync` cannot trip for a request the pump just cleared.

Voiced requests need care because of how Unity handles destroyed objects. `PlayCoreAsync` decides voiced versus unvoiced by `voice != null`, and Unity's equality operator makes a destroyed `AudioSource` compare equal to null. A voiced request whose source was destroyed while queued would otherwise play as unvoiced text with no clip. So the request carries an explicit `Voiced` flag. The pump completes such a request as `Unavailable` when its source or clip is gone, mirroring the early return in `PlayVoicedAsync`. The same flag decides whether the gameplay-mode wait applies.

`Dispose` already sets `_disposed` and cancels the active session. It now also completes every waiting request as `Cancelled`, before it cancels, which matches the header's statement that Dispose ends the session. The pump drains these on its next pass: either after the cancelled session returns, or after the frame it was waiting on. New enqueues after disposal get `Unavailable` from the early check. Direct `PlayAsync` calls are unaffected. They can still take the slot ahead of a waiting queue, because they never wait. The queue then simply waits longer. I prefer that over making direct calls return Busy whenever something is queued, since that would change what existing callers get.

Exceptions from `PlayCoreAsync` are mostly turned into results inside it. The validation and setup before its try block can still throw, though, and the pump must not die with requests stranded. So the pump wraps each play, logs any exception with `Debug.LogException` and completes that request as `Failed`. The outer finally resets `_pumping`, so a later enqueue restarts the loop.

A few comments need to follow the code. The file header gains a sentence about queued playback. The Busy comment notes that queued requests wait on the same two conditions. The validation comments move into the helper with their wording adapted from "returns Failed" to "fails". The header also needs `System.Collections.Generic` for `Queue`.

Tests should pin down several behaviours. Two voiced enqueues play in order, and the second starts only after the first has cleaned up. A request cancelled while waiting completes `Cancelled` immediately and never touches the runner. An unvoiced request queued while input is in UI mode waits and then plays after the mode returns to gameplay. An invalid advance setting or node fails at enqueue time without waiting. `Dispose` completes all waiting requests as `Cancelled`. Finally, `PlayAsync` still returns Busy while a queued session is playing.

@@ -5,9 +5,12 @@
  * player advances lines, optionally schedules a voice clip, starts the node and polls until the
  * dialogue ends or the session is cancelled. A cancel press, an input mode change, Dispose and
  * caller cancellation each end the session. Cleanup stops the runner, waits for the presenter and
- * restores input and cursor.
+ * restores input and cursor. Queued requests wait in order for the service and runner to be free,
+ * and unvoiced ones also for gameplay mode, instead of returning Busy; they can be cancelled while
+ * waiting, and Dispose ends them as Cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using _Project.Develop.Runtime.Utilities.Input.Common;
@@ -22,8 +25,10 @@
         private readonly DialogueRunner _runner;
         private readonly DialoguePresenter _panel;
         private readonly ICommonInput _input;
+        private readonly Queue<PendingDialogue> _pending = new Queue<PendingDialogue>();
         private CancellationTokenSource _active;
         private bool _disposed;
+        private bool _pumping;
 
         public YarnDialogueService(DialogueRunner runner, DialoguePresenter panel, ICommonInput input)
         {
@@ -64,6 +69,49 @@
 
             return PlayCoreAsync(nodeId, DialogueAdvanceMode.Timed, 3f,
                 source, clip, cancellationToken, subtitleColor);
+        }
+
+        public Task<DialogueResult> EnqueueAsync(
+            string nodeId,
+            DialogueAdvanceMode advanceMode,
+            float secondsPerLine,
+            CancellationToken cancellationToken = default)
+        {
+            // Waits its turn instead of returning Busy; the result arrives once this node's
+            // session has ended.
+            return EnqueueCoreAsync(new PendingDialogue
+            {
+                NodeId = nodeId,
+                AdvanceMode = advanceMode,
+                SecondsPerLine = secondsPerLine,
+                Token = cancellationToken
+            });
+        }
+
+        public Task<DialogueResult> EnqueueVoicedAsync(
+            string nodeId,
+            AudioSource source,
+            AudioClip clip,
+            CancellationToken cancellationToken = default,
+            Color? subtitleColor = null)
+        {
+            // Same early Unavailable as PlayVoicedAsync for a missing source or clip.
+            if (source == null || clip == null)
+            {
+                return Task.FromResult(DialogueResult.Unavailable);
+            }
+
+            return EnqueueCoreAsync(new PendingDialogue
+            {
+                NodeId = nodeId,
+                AdvanceMode = DialogueAdvanceMode.Timed,
+                SecondsPerLine = 3f,
+                Voiced = true,
+                Voice = source,
+                Clip = clip,
+                SubtitleColor = subtitleColor,
+                Token = cancellationToken
+            });
         }
 
         private async Task<DialogueResult> PlayCoreAsync(
@@ -86,7 +134,7 @@
             }
 
             // _active is set while this service runs a session; IsDialogueRunning also catches
-            // dialogue started elsewhere.
+            // dialogue started elsewhere. Queued requests wait on both instead of getting Busy.
             if (_active != null || _runner.IsDialogueRunning)
             {
                 return DialogueResult.Busy;
@@ -101,25 +149,8 @@
                 return DialogueResult.Unavailable;
             }
 
-            // Timed mode needs at least 0.1 s per line; 0.05 or NaN returns Failed.
-            if ((advanceMode != DialogueAdvanceMode.Manual
-                    && advanceMode != DialogueAdvanceMode.Timed)
-                || (advanceMode == DialogueAdvanceMode.Timed
-                    && (!float.IsFinite(secondsPerLine) || secondsPerLine < 0.1f)))
-            {
-                return DialogueResult.Failed;
-            }
-
-            YarnProject project = _runner.YarnProject;
-            // The node must exist in a compiled, non-empty program; otherwise an error is logged
-            // and Failed is returned.
-            if (string.IsNullOrWhiteSpace(nodeId) || project == null
-                || project.compiledYarnProgram == null
-                || project.compiledYarnProgram.Length == 0
-                || Array.IndexOf(project.NodeNames, nodeId) < 0)
-            {
-                Debug.LogError($"Yarn dialogue node is unavailable: '{nodeId}'.",
-                    _runner);
+            if (!IsPlayable(nodeId, advanceMode, secondsPerLine))
+            {
                 return DialogueResult.Failed;
             }
 
@@ -294,6 +325,128 @@
             }
         }
 
+        // Checks the advance settings and the node; false means the request can only fail.
+        private bool IsPlayable(string nodeId, DialogueAdvanceMode advanceMode, float secondsPerLine)
+        {
+            // Timed mode needs at least 0.1 s per line; 0.05 or NaN fails.
+            if ((advanceMode != DialogueAdvanceMode.Manual
+                    && advanceMode != DialogueAdvanceMode.Timed)
+                || (advanceMode == DialogueAdvanceMode.Timed
+                    && (!float.IsFinite(secondsPerLine) || secondsPerLine < 0.1f)))
+            {
+                return false;
+            }
+
+            YarnProject project = _runner.YarnProject;
+            // The node must exist in a compiled, non-empty program; otherwise an error is logged
+            // and the request fails.
+            if (string.IsNullOrWhiteSpace(nodeId) || project == null
+                || project.compiledYarnProgram == null
+                || project.compiledYarnProgram.Length == 0
+                || Array.IndexOf(project.NodeNames, nodeId) < 0)
+            {
+                Debug.LogError($"Yarn dialogue node is unavailable: '{nodeId}'.",
+                    _runner);
+                return false;
+            }
+
+            return true;
+        }
+
+        private Task<DialogueResult> EnqueueCoreAsync(PendingDialogue request)
+        {
+            if (request.Token.IsCancellationRequested)
+            {
+                return Task.FromResult(DialogueResult.Cancelled);
+            }
+
+            if (_disposed || _runner == null || _panel == null)
+            {
+                return Task.FromResult(DialogueResult.Unavailable);
+            }
+
+            // Bad settings or a missing node fail now rather than after waiting in the queue.
+            if (!IsPlayable(request.NodeId, request.AdvanceMode, request.SecondsPerLine))
+            {
+                return Task.FromResult(DialogueResult.Failed);
+            }
+
+            // A request cancelled while it waits completes at once; the pump then skips it.
+            request.Registration = request.Token.Register(
+                () => request.Completion.TrySetResult(DialogueResult.Cancelled));
+            _pending.Enqueue(request);
+            if (!_pumping)
+            {
+                _ = PumpQueueAsync();
+            }
+
+            return request.Completion.Task;
+        }
+
+        private async Task PumpQueueAsync()
+        {
+            _pumping = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    PendingDialogue request = _pending.Peek();
+                    if (request.Completion.Task.IsCompleted)
+                    {
+                        // Cancelled while waiting, or ended by Dispose.
+                        _pending.Dequeue();
+                        request.Registration.Dispose();
+                        continue;
+                    }
+
+                    // The head waits for this service's session and any other dialogue on the
+                    // runner; unvoiced requests also wait for gameplay mode.
+                    if (_active != null
+                        || (_runner != null && _runner.IsDialogueRunning)
+                        || (!request.Voiced && _input.CurrentMode != CommonInputMode.Gameplay))
+                    {
+                        await Awaitable.NextFrameAsync(default);
+                        continue;
+                    }
+
+                    _pending.Dequeue();
+                    // From here the session reports cancellation itself, after its cleanup.
+                    request.Registration.Dispose();
+                    if (request.Completion.Task.IsCompleted)
+                    {
+                        continue;
+                    }
+
+                    // A source or clip destroyed while waiting makes the request unavailable,
+                    // as in PlayVoicedAsync.
+                    if (request.Voiced && (request.Voice == null || request.Clip == null))
+                    {
+                        request.Completion.TrySetResult(DialogueResult.Unavailable);
+                        continue;
+                    }
+
+                    DialogueResult result;
+                    try
+                    {
+                        result = await PlayCoreAsync(request.NodeId, request.AdvanceMode,
+                            request.SecondsPerLine, request.Voice, request.Clip, request.Token,
+                            request.SubtitleColor);
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception);
+                        result = DialogueResult.Failed;
+                    }
+
+                    request.Completion.TrySetResult(result);
+                }
+            }
+            finally
+            {
+                _pumping = false;
+            }
+        }
+
         private async Task WaitForDialogueAsync()
         {
             await _runner.DialogueTask;
@@ -309,7 +462,30 @@
         {
             // Set before cancelling, so the session's cleanup leaves input and cursor untouched.
             _disposed = true;
+            // Waiting requests end as Cancelled; the pump drops them on its next pass.
+            foreach (PendingDialogue request in _pending)
+            {
+                request.Completion.TrySetResult(DialogueResult.Cancelled);
+            }
+
             Cancel();
+        }
+
+        private sealed class PendingDialogue
+        {
+            public readonly TaskCompletionSource<DialogueResult> Completion =
+                new TaskCompletionSource<DialogueResult>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+            public string NodeId;
+            public DialogueAdvanceMode AdvanceMode;
+            public float SecondsPerLine;
+            // Kept separately because a destroyed source compares equal to null.
+            public bool Voiced;
+            public AudioSource Voice;
+            public AudioClip Clip;
+            public Color? SubtitleColor;
+            public CancellationToken Token;
+            public CancellationTokenRegistration Registration;
         }
     }
 }
